The play UI tests cover one happy path per module and leave real behaviour unchecked. Nothing tests a quick tap on the tank's fire button, or shows that a tap during the cooldown is lost. The seeker's own on-screen fire button is wired up but never pressed. No test moves a target or has the marker switch to the next target. The boost is never shown to hold still without a click or to refill fully and fire again. The binding lookup is not checked with no binding present. These paths should be covered so regressions in them are caught.

This fixture builds a tank's play UI by hand: a car, a cannon module with a fire button and a gauge image, a seeking module with its own click forwarder, visuals and a marker image, and a rocket boost module with a click zone, a button object and a progress image. It then drives all of them through the engine host helpers: press, click, frame, run, triggerEnter and triggerExit. Each module's play behaviour has exactly one test, and each test follows one favourable sequence. That leaves several behaviours the modules clearly have with no coverage.

The first gap is the binding lookup. projectileBindingIsSoughtOnWeaponSpotsThenTheBodyThenTheCar starts by placing bindings under the car, the body and the gun spot. It never asks what happens before any binding exists. The later asserts only show that validateCar complains when the single remaining binding sits on a non-weapon spot. I want the empty case pinned down first: find() gives none, and validateCar reports a problem both with the sprites and with F.none. This only adds asserts at the top of that test, before the foreach, so the existing order of lookups and destroys is untouched.

The cannon test holds the fire button the whole time, so it shows the cooldown only as a rate. It shows one shell at once and three by 2.1 s, with the gauge about half full at 0.5 s, which puts the cooldown at roughly one second. It says nothing about a short tap. The existing cannon test's name says the tank fires "while held". A tap inside the cooldown should therefore be dropped rather than queued. I add a small tap helper that presses a button for one frame and releases it, written against press and frame exactly as the file already calls them. The new cannon test taps once and expects one shell with the gauge nearly empty, between 0 and .1. It waits .5 s and taps again, waits 1 s, and then expects still one shell and a gauge at exactly 1. A final tap then produces the second shell. With the current code the only evidence for "held" is the three-shell count. The new test makes the release behaviour explicit.

The seeker's on-screen button is the next gap. playUI creates add<UIClickForwarder>("seek") and passes it to set, then drops the reference, so no test can reach it. I keep it in a new seekButton field. The set call stays the same apart from the assignment inside it. The tank's fire button is also a UIClickForwarder and responds to press, so I probably can drive the seeker's forwarder the same way through tap. The new test puts a single Targetable target at x=3 and waits 1.1 s, as the existing seeker test does before it checks the marker. It then taps the button and expects exactly one landing at (3, 0, 0). Next the target leaves the area through triggerExit. After a second the marker is hidden, and another tap sends a rocket to nonSeekingDirection at (10, 2, 0). The two taps are more than two seconds apart, which is longer than the 1.5 s window in which holding fire already produced two rockets. The second tap therefore cannot fall inside the cooldown.

The doc comment at the top claims the tests "move targets", but no test moves one. The existing seeker test has targets enter, leave and get destroyed, and it checks the marker's anchored x once, at 133.75. I add a test that first records the marker's x with the near target at 3 and a far one at 6. It then moves the near target to x=4 and expects the marker's x to grow. Next the near target leaves the area. The marker should stay up, move further right onto the far target, and the next rocket should land at (6, 0, 0). The existing test never shows that switch, because it destroys the far target before the near one's exit matters.

I use relative comparisons for the marker rather than new literal positions. The single literal in the file, 133.75 for x=3, comes from a camera and canvas mapping that these lines do not spell out. A mapping from world x to canvas x is probably monotonic, so "greater than before" is safe where an invented number would not be. The landing positions are exact, because Landing records the transform position at destruction and the rockets seek the target, as the existing assert at (3, 0, 0) already relies on. For this comparison I add a small markerX helper that reads ((RectTransform) marker.transform).anchoredPosition.x. I leave the existing assert as it is, because rewording it is not needed.

To go through the switch with values: today, with near at 3 and far at 6 both inside the area, the seeker picks 3. Under the new test, moving near to 4 still leaves it closest, since 4 is less than 6, so the marker follows it and its x rises. After triggerExit of near, only the far target remains in the area, so the closest Targetable target is at 6. A one-frame press of fireAction then lands a rocket at (6, 0, 0). Landing.at holds only that one entry, because the constructor clears it and no rocket was fired before.

The boost test's first click happens immediately, so it never shows that nothing moves without a click. It also never waits for a full refill. In that test the indicator is between .45 and .65 at 2.1 s after the first click, and a click at 3.2 s boosts again. With the 2 s cooldown that the test sets, this suggests the cooldown starts around the end of the boost, near 1.1 s. The new boost test uses the same setup: car.init at x=5 and _rocketCooldown of 2. It runs 2 s with no click and expects the car still near x=5, the boost button active and the indicator full. It then clicks and runs 1.1 s, expecting x between 14 and 16 and the indicator below 1. Next it runs 2.1 s, reaching 3.2 s after the click, the same point at which the existing test boosts again, and expects the indicator at exactly 1. A final click and 1.1 s should carry the car roughly ten more units. I accept 23 to 27, slightly wider than the first range, because the second boost starts wherever the first one stopped inside 14 to 16.

For the idle check I use InRange(4.9f, 5.1f) rather than exact equality. Gravity or a drifting body could disturb the float even when no boost runs. Only x matters here, and the existing asserts also read only the x position.

I considered checking the boost's editor shortcut, since the fixture passes a UnityOptionKeyCode. Nothing in this file exercises a key code, and I would have to guess its API, so I leave it. I also considered a TankPlayUI with the rocket boost option left absent. That depends on how init treats a missing module, which these lines do not establish, so it is better left for later.

A few edge cases need care. tap takes a Component, so it accepts both tank.fireButton and the seeker's UIClickForwarder; the existing code reads fireButton.gameObject, which shows fireButton is a component. shells() counts only "shell(Clone)", so the prefab object named "shell" is never counted and the tap test's counts start at zero. The prefab made with add<Landing>("rocket") is never destroyed, so it adds nothing to Landing.at. Every new test calls playUI before reading tank, area, marker, gauge, boostFill, boostZone, boostButton or the new seekButton. The constructor already resets fireAction and Landing.at for each instance.

The header comment needs two touches to stay true. It should mention the seeker's own button and taps. Its last sentence lists the fields playUI fills, so it must now include the button field. The claim about moving targets becomes true without rewording.

None of the existing asserts change or loosen. The only change to existing code besides comments is capturing the seek forwarder in playUI, plus the asserts added at the start of the binding test. These are new checks, not relaxed ones.

@@ -1,10 +1,11 @@
 /*
  * Drives a tank's play UI in the engine host. Each test builds a car and wires the cannon, seeking
- * and rocket boost modules to hand-made UI objects through set. It then presses, clicks, moves
- * targets and runs simulated time to check shots, the target marker, gauges and car movement. The
- * fire input action and Landing.at are static, so the constructor resets both; xUnit makes a new
- * instance per test. playUI must run before a test reads the module, area, image or boost fields
- * it fills.
+ * and rocket boost modules to hand-made UI objects through set. It then presses, taps, clicks,
+ * moves targets and runs simulated time to check shots, the target marker, gauges and car
+ * movement; the seeker is fired both through the shared input action and through its own button.
+ * The fire input action and Landing.at are static, so the constructor resets both; xUnit makes a
+ * new instance per test. playUI must run before a test reads the module, area, image, button or
+ * boost fields it fills.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,6 +44,7 @@
     Rigidbody2D area;
     Image gauge, marker, boostFill;
     GameObject boostZone, boostButton;
+    UIClickForwarder seekButton;
 
     public PlayUITest() { fireAction.IsPressed = false; Landing.at.Clear(); }
 
@@ -71,7 +73,7 @@
       ((RectTransform) canvas.transform).sizeDelta = new Vector2(200, 100);
       marker = part<Image>(canvas.transform);
       var seeker = add<SeekingProjectileUIModule>();
-      set(seeker, "fireButtonClickForwarder", add<UIClickForwarder>("seek"));
+      set(seeker, "fireButtonClickForwarder", seekButton = add<UIClickForwarder>("seek"));
       set(seeker, "fireButtonVisuals", new GameObject("seek visuals"));
       set(seeker, "targetImage", marker);
       boost = add<RocketBoostModule>();
@@ -113,6 +115,16 @@
     /// </summary>
     static int shells() => Object.FindObjectsOfType<Transform>().Count(t => t.name == "shell(Clone)");
 
+    /// <summary>Presses the button for a single frame and releases it.</summary>
+    static void tap(Component button) {
+      press(button.gameObject, true);
+      frame();
+      press(button.gameObject, false);
+    }
+
+    /// <summary>Where the marker sits on the canvas along x.</summary>
+    float markerX() => ((RectTransform) marker.transform).anchoredPosition.x;
+
     [Fact] public void projectileBindingIsSoughtOnWeaponSpotsThenTheBodyThenTheCar() {
       var module = add<TankPlayUIModule>();
       var car = newCar();
@@ -125,6 +137,11 @@
         placements = new[] {new CarSprites.AccessoryPlacement {type = gun, placementSpots = new[] {gunSpot}}}
       });
       Option<CarProjectileBinding> find() => module.findCarProjectileBinding(car, F.some(sprites)).rightValue;
+      // With no binding anywhere nothing is found, and validateCar reports a problem with or
+      // without sprites.
+      Assert.True(find().isNone, "no binding yet");
+      Assert.True(module.validateCar(car, F.some(sprites)).isSome);
+      Assert.True(module.validateCar(car, F.none<CarSprites>()).isSome);
       // Bindings sit under the car, the body and the gun spot; they are found gun spot first, and
       // each is destroyed at once so the next lookup sees the next holder.
       foreach (var holder in new Component[] {car, body, gunSpot}) part<CarProjectileBinding>(holder);
@@ -164,6 +181,26 @@
       Assert.Equal(1, gauge.fillAmount);
     }
 
+    [Fact] public void tankTapFiresOnceAndATapInsideTheCooldownIsLost() {
+      var car = newCar();
+      set(part<CarProjectileBinding>(car), "projectile", new GameObject("shell"));
+      playUI(car);
+      // A single-frame tap fires one shell and empties the gauge.
+      tap(tank.fireButton);
+      Assert.Equal(1, shells());
+      Assert.InRange(gauge.fillAmount, 0, .1f);
+      // A tap half way through the cooldown is released before the gun is ready, so nothing fires
+      // even once the gauge is full again.
+      run(.5f);
+      tap(tank.fireButton);
+      run(1);
+      Assert.Equal(1, shells());
+      Assert.Equal(1, gauge.fillAmount);
+      // With the gauge full a tap fires at once.
+      tap(tank.fireButton);
+      Assert.Equal(2, shells());
+    }
+
     [Fact] public void seekerFiresAtTheClosestTargetableTargetElseAheadNoFasterThanItsCooldown() {
       var car = newCar();
       set(part<CarSeekingProjectileBinding>(car), "projectile", add<Landing>("rocket").gameObject);
@@ -195,6 +232,52 @@
       Assert.Equal(new Vector3(10, 2, 0), Landing.at.Last());
     }
 
+    [Fact] public void seekerFiresFromItsOwnButtonAtTheTargetElseAhead() {
+      var car = newCar();
+      set(part<CarSeekingProjectileBinding>(car), "projectile", add<Landing>("rocket").gameObject);
+      playUI(car);
+      var only = target(3, Tags.Targetable);
+      run(1.1f);
+      // A tap on the seeker's own button launches one rocket at the target, as the action does.
+      tap(seekButton);
+      run(1);
+      Assert.Equal(new[] {new Vector3(3, 0, 0)}, Landing.at);
+      // With the target gone the marker hides and a later tap sends the rocket ahead.
+      triggerExit(area.gameObject, only);
+      run(1);
+      Assert.False(marker.gameObject.activeSelf);
+      tap(seekButton);
+      run(1);
+      Assert.Equal(2, Landing.at.Count);
+      Assert.Equal(new Vector3(10, 2, 0), Landing.at.Last());
+    }
+
+    [Fact] public void seekerMarkerFollowsAMovingTargetAndSwitchesToTheNextClosest() {
+      var car = newCar();
+      set(part<CarSeekingProjectileBinding>(car), "projectile", add<Landing>("rocket").gameObject);
+      playUI(car);
+      var near = target(3, Tags.Targetable);
+      target(6, Tags.Targetable);
+      run(1.1f);
+      var marked = markerX();
+      // Moving the near target to x=4 keeps it closest, and the marker follows it.
+      near.transform.position = new Vector3(4, 0, 0);
+      run(.1f);
+      Assert.True(markerX() > marked, "marker follows the target");
+      marked = markerX();
+      // Once the near target leaves the area the marker stays up and moves to the far target, and
+      // a single frame of pressing lands a rocket there.
+      triggerExit(area.gameObject, near);
+      run(.1f);
+      Assert.True(marker.gameObject.activeSelf);
+      Assert.True(markerX() > marked, "marker moves to the far target");
+      fireAction.IsPressed = true;
+      frame();
+      fireAction.IsPressed = false;
+      run(1);
+      Assert.Equal(new[] {new Vector3(6, 0, 0)}, Landing.at);
+    }
+
     [Fact] public void boostRunsOncePerCooldownWithControlsOffAndFillsItsIndicator() {
       var car = newCar();
       // The car starts at x=5 and its rocket cooldown is 2 s.
@@ -223,5 +306,32 @@
       click(boostZone);
       Assert.False(boostButton.activeSelf);
     }
+
+    [Fact] public void boostWaitsForAClickAndIsReadyAgainOnceItsIndicatorRefills() {
+      var car = newCar();
+      // The car starts at x=5 and its rocket cooldown is 2 s.
+      car.init(true, F.none<WorldBinding.PlayerHp>(), F.some(new BaseCar.CarInitData(new Vector3(5, 0, 0))), default(LevelNumber));
+      var rocket = set(part<RocketBoostComponent>(car), "car", car);
+      set(rocket, "_rocketCooldown", 2f);
+      playUI(car);
+      // Without a click the car stays at x=5, the controls stay on and the indicator stays full.
+      run(2);
+      Assert.InRange(car.transform.position.x, 4.9f, 5.1f);
+      Assert.True(boostButton.activeSelf, "controls on");
+      Assert.Equal(1, boostFill.fillAmount);
+      // After a boost the indicator is drained; 3.2 s after the click it is full again.
+      click(boostZone);
+      run(1.1f);
+      Assert.InRange(car.transform.position.x, 14, 16);
+      Assert.True(boostFill.fillAmount < 1, "indicator drains after a boost");
+      run(2.1f);
+      Assert.Equal(1, boostFill.fillAmount);
+      // A click on the full indicator boosts again, about as far as the first time.
+      click(boostZone);
+      Assert.False(boostButton.activeSelf, "controls off");
+      run(1.1f);
+      Assert.InRange(car.transform.position.x, 23, 27);
+      Assert.True(boostButton.activeSelf, "controls back");
+    }
   }
 }
